Long caption lines, such as a long chart name in a narrow caption box, wrap onto a second row, but the layout reserves only one row for each line, so the wrapped text is drawn over the line below it. Page designers need a way to ask for the caption font to shrink until the widest line fits across the box, keeping every line on one row. It should be opt-in, so existing pages look exactly as they do today, and it should still respect the configured minimum font size.

The drawing loop gives each caption line a FormattedText whose MaxTextWidth is rect.Width, so a line wider than the box wraps. The vertical position, however, advances by lineHeight, which CaptionLineHeight works out from the line's style and lineHeightActual alone. Nothing there asks how many rows the text really took. One wrapped line is therefore enough to put its second row on top of whatever is drawn next, and the caption becomes hard to read exactly where the text is longest.

The cause sits a little earlier. By the time lineHeightActual is computed, fontSizeActual has only been fitted to the box height and held between maxFontSize and minFontSize, and the box width takes part in neither step. A tall, narrow box can therefore end up with a size whose lines are far too wide for it. The name line suffers most, because BoldLarge multiplies the font size by LargeFontHeightRatio, 1.2, so it is both bold and larger than the rest.

I considered advancing y by the measured height of the wrapped text instead. That would stop the overlap, but the total height would then depend on the wrapping, the wrapping depends on the font size, and the font size is settled before the loop. The sizing would need to iterate. Shrinking only the offending line is another route, but it breaks the fixed relation between the large name line and the others that LargeFontHeightRatio exists to keep. Lowering the one shared size keeps the caption's proportions and needs a single extra step.

That step belongs directly after the two clamps and before lineHeightActual. There the size is otherwise final, and the line height is derived from fontSizeActual afterwards, so it follows the reduced size without further work. I measure every line at the current size with no width limit, take the widest, and scale the size by the ratio of available width to that width. If the widest line already fits, the size comes back untouched, so the option never enlarges anything. The result goes through Math.Max with minFontSize again, because the minimum is a limit the user sets and should keep winning.

Measurement is only trustworthy if it uses the same typeface, weight, style and enlargement as the drawing. Today those choices are made inline in the loop, and a second copy for measuring could drift from it. I move the construction into one helper that takes the line, the base font size and a brush, and let both the fit and the loop call it. The loop then sets MaxTextWidth and TextAlignment on the returned object, as it does now in the initializer, so what is drawn with the option off has the same inputs as before. The brush has no bearing on width, so the measuring call can pass a stock black one.

Text width grows in near proportion to font size, but I do not want to rely on it being exact. A line scaled to precisely the box width could measure a hair over it and wrap after all, which would defeat the purpose. I therefore aim at 0.99 of the width whenever shrinking is needed. One percent is hardly noticeable on the page and saves a second round of measuring. I compare against FormattedText.Width, which leaves out trailing whitespace, since trailing spaces should not make the caption smaller.

Take a box 200 wide, fontSizeNominal 10, a settled size of 10 and lineHeightActual 12. Suppose the name measures 250 at its enlarged size of 12 and the date measures 150. Now the name wraps, y advances by 14.4, and the name's second row collides with the date. With the option on, the size becomes 10 × 200 × 0.99 / 250 = 7.92, the name is drawn at about 9.5 and is about 198 wide, and lineHeightActual drops to about 9.5. Everything stays on one row.

With the same text and a scaled minimum of 9, the computed 7.92 is raised to 9. The name is then about 225 wide and still wraps as it does today. I accept that: text below the chosen minimum is what the user has ruled out, and the property's comment should say that the minimum wins so nobody reads the option as a guarantee.

The option has to be off by default. Captions are created from a frame and a caption type, and nothing in that construction says anything about width, so those pages must keep their current sizes. Anyone who turns it on will see fontSizeActual and lineHeightActual report the smaller values, which is right, since they describe what was drawn. The cost is one extra FormattedText per line per draw, paid only when the option is on.

Tests can work mostly through fontSizeActual. With the option off, a long name in a narrow box should give the same size as before. With it on, the size should fall, and lineHeightActual should fall in the same proportion. A box wide enough for every line should give equal sizes either way, and a high minimum should stop the reduction at exactly that scaled minimum. A case where the name is the widest line only because of its enlargement would confirm that measuring and drawing agree.

@@ -26,6 +26,12 @@
     /// </summary>
     private const double LargeFontHeightRatio = 1.2;
 
+    /// <summary>
+    /// Width fitting aims slightly below the full width, so that small rounding differences in
+    /// text measurement do not push a fitted line into wrapping.
+    /// </summary>
+    private const double WidthFitRatio = 0.99;
+
     private readonly record struct CaptionLine(string Text, CaptionLineStyle Style);
 
     private enum CaptionLineStyle
@@ -42,6 +48,11 @@
     /// </summary>
     public ChartCaptionType chartCaptionType { get; set; }
     public bool autoShrinkHeightToDataLines { get; set; } = true;
+    /// <summary>
+    /// When set, the font size is lowered until the widest line fits the width without wrapping.
+    /// The minimum font size still wins, so a very long line can wrap even then.
+    /// </summary>
+    public bool autoShrinkFontToWidth { get; set; }
     public double fontSizeNominal { get; set; } = 10;
     /// <summary>
     /// Only DrawCaptionLines writes fontSizeActual and lineHeightActual, so they hold the values
@@ -165,6 +176,41 @@
             ? FontStyles.Italic
             : FontStyles.Normal;
 
+    /// <summary>
+    /// Builds the text of one line without a width limit. Measuring and drawing both use it, so
+    /// they agree on typeface and size.
+    /// </summary>
+    private static FormattedText CaptionFormattedText(CaptionLine line, double baseFontSize, Brush brush)
+    {
+        var fontSize = line.Style == CaptionLineStyle.BoldLarge
+            ? baseFontSize * LargeFontHeightRatio
+            : baseFontSize;
+        var typeface = new Typeface(
+            new FontFamily("Segoe UI"),
+            CaptionFontStyle(line.Style),
+            CaptionFontWeight(line.Style),
+            FontStretches.Normal);
+        return new FormattedText(
+            line.Text,
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            typeface,
+            fontSize,
+            brush,
+            1.0);
+    }
+
+    /// <summary>
+    /// Returns the base font size unchanged when every line already fits the width.
+    /// </summary>
+    private static double FontSizeFittingWidth(IReadOnlyList<CaptionLine> lines, double baseFontSize, double width)
+    {
+        var widest = lines.Max(line => CaptionFormattedText(line, baseFontSize, Brushes.Black).Width);
+        return widest > width
+            ? baseFontSize * width * WidthFitRatio / widest
+            : baseFontSize;
+    }
+
     private void DrawCaptionLines(
         DrawingContext context,
         IReadOnlyList<CaptionLine> lines,
@@ -204,6 +250,11 @@
         // two limits cross.
         fontSizeActual = Math.Min(maxFontSize, fontSizeActual);
         fontSizeActual = Math.Max(minFontSize, fontSizeActual);
+        // Width fitting only ever lowers the clamped size, and never below the scaled minimum.
+        if (autoShrinkFontToWidth)
+        {
+            fontSizeActual = Math.Max(minFontSize, FontSizeFittingWidth(lines, fontSizeActual, rect.Width));
+        }
         // Line height scales in proportion to the font size; in the example 12 × 5 / 10 = 6, so
         // the eight lines fill exactly 49.2. The Max keeps the divisor at one or more.
         lineHeightActual = lineHeightNominal * fontSizeActual / Math.Max(1.0, fontSizeNominal);
@@ -232,28 +283,11 @@
         foreach (var line in lines)
         {
             var lineHeight = CaptionLineHeight(line.Style, lineHeightActual);
-            var fontSize = line.Style == CaptionLineStyle.BoldLarge
-                ? fontSizeActual * LargeFontHeightRatio
-                : fontSizeActual;
-            var typeface = new Typeface(
-                new FontFamily("Segoe UI"),
-                CaptionFontStyle(line.Style),
-                CaptionFontWeight(line.Style),
-                FontStretches.Normal);
             // Text wider than the rectangle wraps at MaxTextWidth and is aligned within that width
             // by the horizontal alignment setting.
-            var formattedText = new FormattedText(
-                line.Text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                typeface,
-                fontSize,
-                brush,
-                1.0)
-            {
-                MaxTextWidth = rect.Width,
-                TextAlignment = textAlignmentFromAlignmentPosition(alignmentPositionHorizontal),
-            };
+            var formattedText = CaptionFormattedText(line, fontSizeActual, brush);
+            formattedText.MaxTextWidth = rect.Width;
+            formattedText.TextAlignment = textAlignmentFromAlignmentPosition(alignmentPositionHorizontal);
 
             context.DrawText(formattedText, new Point(rect.Left, y));
             y += lineHeight;
